Several assertions in the ambient tests check less than the comments around them claim. The cloud comment says each of the three clouds sits 4300 to 4400 units out at height 100, but only the first cloud is checked. The wind comment says each curl stays within 2 units of x 50, but only the second child is checked. Only one of the two level editor markers is checked for removal. Three stated rates are sampled only once. The fade test checks the sound volume halfway down but not at the bottom. These checks should cover what the comments claim.

The ambient tests document their expectations in comments right next to the assertions. Several of those comments promise more than the assertions check. The general claim is usually about every member of a group, or about a constant rate. The assertion then samples one member or one moment. A regression that breaks only the unsampled part passes unnoticed, and the comment goes on saying something the test never confirms. That is the bug I want to fix. It sits in the test logic, not in the scripts under test, and the fix is to make each check match its comment without loosening anything that is already asserted.

The clearest case is the cloud block in AmbientEffectsMoveGrowAndFade. The comment says three clouds sit under the sky, each 4300 to 4400 units from the camera horizontally and at height 100. The code takes cloud0 = sky.GetChild(0), measures only that child and checks its y. If CloudGenerator placed the second and third clouds at the origin, or at the wrong height, the test would still pass. I replace the single sample with a loop over sky.childCount that runs the same distance and height checks on every child. The childCount check of 3 stays, so the loop covers exactly three clouds. I drop the cloud0 variable because nothing else uses it.

Two lines below, the wind curl check has the same shape. The comment says 20 curls, each within 2 units of the generator's x of 50, but only wind.GetChild(1).position.x is tested. The childCount of 20 is asserted just before, so every child is a curl, and nothing justifies checking only the second one. A loop over all children with the same 48 to 52 range covers the claim. I put these two blocks in one change because only the wind lookup separates them.

Declaring locals inside these loops needs care. C# rejects a nested local that shares a name with a local anywhere in the enclosing block. The method later declares cam for the sea check, and the level lambda declares cloud and clouds. I name the loop locals at and d and use i for the counters. The only d in the method was the one I am removing, and the two for loops are siblings, so the names do not collide.

The river and engine halo checks claim rates. The river is said to scroll both textures at 0.06 per second, and 144 degrees after 0.4 seconds is said to mean 360 degrees per second. One sample at 0.4 seconds cannot tell a rate from a fixed offset that happens to match once, or from a rotation that stops after a while. The test already runs on to 2.1 seconds to check that the short-lived objects are gone, so I re-sample there at no extra cost. The river's main offset y should then be -0.06 * Time.time, about -0.126, and the foam offset x about 0.126. Neither is near a wrap point, so the expression stays valid. I reuse the river material already fetched, because it is the instanced material on that renderer. At 2.1 seconds the halo has turned 756 degrees, two full turns plus 36. Quaternion.Angle reports the smallest angle, so the expected value is 36 at the same precision of 1 decimal. Under the present code, a halo that froze after half a second would pass. Under the new code it fails, because the angle would stay at 180.

The day test has the same kind of gap for SunControl. It records the rotation, runs one second and expects 36 degrees, and the comment reads that as 36 degrees per second. I run one more second and expect 72 degrees from the same starting rotation. The day period is 1e6, so the day clock barely moves during those two seconds, and 72 is well below the 180 where Quaternion.Angle would fold back. A single second with a jump of 36 would pass the old check. A steady rate is needed to pass both.

In the fade test the title says the sounds follow the master volume. The sound volume is checked only at the halfway point of the fade-out, while music.volume is also checked at 0 at the end. I add a matching check that sound.volume is 0 once the factor and the music are both 0. At that point the fade factor and the music volume agree, so the check holds whichever of the two the master volume means. I leave the fade-in alone on purpose. There the test says music jumps straight back to 1 while the factor is still 0, so the expected sound volume is ambiguous, and I should not guess. The exact comparison mirrors the existing exact check on music.volume. By the time Engine.Run(2.1f) ends, the factor reached 0 several frames earlier, so no lag in update order can leave a small residue.

The level editor test's summary says the pp markers are removed. It checks only the path island/ppCrate_1. The nested ppLamp.001 marker disappears with its parent only if the editor leaves it in place. If the editor re-parented it elsewhere, for example under the generated root, the path check would still pass with a stray marker in the scene. I look both marker names up anywhere in the scene with GameObject.Find and expect null for each. The clones are named crate(Clone)0 and lamproot(Clone)1, so a plain name lookup cannot hit them by accident.

I considered a different fix for the loops: keeping the single-sample form and adding more indexed checks such as GetChild(2). That ties the test to a fixed count twice over and still does not say "each". A loop bounded by childCount, right after the count assertion, states the intent directly. I also considered tightening the existing full / 2 tolerance on the sound. That would rely on how SoundVariation settles its volume, which these lines do not pin down, so I leave it alone.

No existing assertion is removed or relaxed. The cloud and curl checks keep their ranges and precision and now apply to more objects. Every other addition sits next to the check it strengthens and uses values that follow from the rates and amounts already written in the comments.

I also update the comments where the new checks change what they describe. The cloud and curl comments already say each, so they stay. The new re-samples get short comments that give the expected numbers and show where they come from.

@@ -73,6 +73,9 @@
 		Engine.Run(1f);
 		// A 36 degree turn over one second means the sun control turns at 36 degrees per second.
 		Assert.Equal(36f, Quaternion.Angle(turn, sunControl.transform.rotation), 1);
+		// A second second doubles the turn, so the rate is steady rather than a one-off jump.
+		Engine.Run(1f);
+		Assert.Equal(72f, Quaternion.Angle(turn, sunControl.transform.rotation), 1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -107,6 +110,8 @@
 		Engine.Run(2.1f);
 		Assert.Equal(0f, fade.GetFactor());
 		Assert.Equal(0f, music.volume);
+		// The scaled sound follows the fade all the way down, not only to the halfway point.
+		Assert.Equal(0f, sound.volume);
 
 		fade.FadeIn();
 		// Fading in sets the music straight back to 1, even though the fade factor is still 0.
@@ -160,6 +165,10 @@
 		Assert.Equal("lamproot(Clone)1", crate.GetChild(0).name);
 		Assert.True(crate.GetChild(0).position == new Vector3(5, 2, 0));
 		Assert.Null(GameObject.Find("island/ppCrate_1"));
+		// Every marker goes, including the lamp marker nested under the crate marker, so neither
+		// name is left anywhere in the scene.
+		Assert.Null(GameObject.Find("ppCrate_1"));
+		Assert.Null(GameObject.Find("ppLamp.001"));
 		GameObject wall = GameObject.Find("islandColliders/wallCollider");
 		Assert.True(wall.collider is MeshCollider);
 		Assert.Equal("Climbable", wall.tag);
@@ -238,19 +247,23 @@
 		});
 		Engine.Run(0.4f);
 
-		Transform sky = GameObject.Find("sky").transform, cloud0 = sky.GetChild(0);
-		Vector3 d = cloud0.position - Camera.main.transform.position;
+		Transform sky = GameObject.Find("sky").transform;
 		// Three clouds are expected under the sky, each between 4300 and 4400 units from the
 		// camera horizontally and at the sky's height of 100.
 		Assert.Equal(3, sky.childCount);
-		Assert.InRange(new Vector2(d.x, d.z).magnitude, 4300f, 4400f);
-		Assert.Equal(100f, cloud0.position.y, 2);
+		for (int i = 0; i < sky.childCount; i++) {
+			Vector3 at = sky.GetChild(i).position;
+			Vector3 d = at - Camera.main.transform.position;
+			Assert.InRange(new Vector2(d.x, d.z).magnitude, 4300f, 4400f);
+			Assert.Equal(100f, at.y, 2);
+		}
 
 		Transform wind = GameObject.Find("wind/curls").transform;
 		// Expected to hold 20 curls after 0.4 seconds with the 0.001 period, each within 2 units
 		// of the generator's x of 50.
 		Assert.Equal(20, wind.childCount);
-		Assert.InRange(wind.GetChild(1).position.x, 48f, 52f);
+		for (int i = 0; i < wind.childCount; i++)
+			Assert.InRange(wind.GetChild(i).position.x, 48f, 52f);
 
 		foreach (string style in new[] { "rope", "chain" }) {
 			LineRenderer line = GameObject.Find(style).GetComponent<LineRenderer>();
@@ -299,6 +312,12 @@
 		Engine.Run(1.7f);
 		foreach (string gone in new[] { "ripple", "splash", "impact" })
 			Assert.Null(GameObject.Find(gone));
+		// The river and the engine halo keep their rates: at 2.1 seconds both river offsets still
+		// match 0.06 per second, and the halo has turned 756 degrees, which is 36 degrees past two
+		// full turns.
+		Assert.Equal(-0.06f * Time.time, river.mainTextureOffset.y, 4);
+		Assert.Equal(0.06f * Time.time, river.GetTextureOffset("_Foam2Tex").x, 4);
+		Assert.Equal(36f, Quaternion.Angle(Quaternion.identity, GameObject.Find("engine/magnetiteEngineHalo").transform.rotation), 1);
 		CharacterController box = GameObject.Find("box").GetComponent<CharacterController>();
 		Assert.True(box.isGrounded);
 		// The box starts at y 3 and settles on the floor, whose top is at y 0. With the default
